Restoring printer models from the management screen ends in silence. The list keeps the rows it had before the restore, so the user can go on working with outdated models. If the model load or the code load reports failure, nothing says so.

After a restore has run, even one that failed partway, the list should show what is now stored. An incomplete restore should warn the user which part was not restored. If either XML file is absent, the screen should leave the data alone and name the missing file. Results for other callers of install and restore must not change.

The restore button ends in ExecuteReInstalCommand, and its body does a single thing inside the try: it calls ReInstallFromFile and drops the value that comes back. That method returns a bool that is true only when both the model load and the code load succeed, so the one piece of information the user needs is computed and then lost. Only an exception reaches the screen, through the error dialog.

The second half of the problem is what does not happen after a successful load. Nothing in the command asks the view model to search again, so the rows on screen are the ones fetched before the restore. Restoring exists to replace stored models, and a list that still shows the earlier values suggests that the button did nothing. Worse, a row picked from that list probably carries the old model with it into whatever the user opens next.

The cases are easy to see with values. Suppose ReInstallData returns true for PrnModel.xml and false for PrnCode.xml. Today ReInstallFromFile returns false, the command discards it, and the user sees an unchanged list and no message, although the models have already been reloaded. With the new behaviour the same pair of results gives CodesFailed, the list is searched again, and a warning reads "Se restableció el Modelo de Impresora, pero no los Códigos de Impresora."

A plain bool cannot carry that message, because false covers both "the models failed and the codes were never tried" and "the models went in but the codes did not". Those two leave the data in different states and deserve different words. I therefore want the sequence itself to report how far it got, with three outcomes: models failed, codes failed, complete. A small private enum is enough, and it stays inside the class because nobody else needs it.

ReInstallFromFile has to keep its shape. It is internal, and the printer model menu also creates this view model, probably in part to run the same restore without the screen. So it still returns a bool, still true only when both loads succeed, and now simply compares the outcome with Complete. The order of the loads and the flags passed to ReInstallData, false and false for the models, true and true for the codes, stay exactly as they are. A caller that relies on the result gets the same answer as before.

The obvious alternative is to put the new search and the warnings into ReInstallFromFile itself. I decide against it, since a caller that only wants the data reloaded would then get a message box and an additional query it never asked for. Feedback belongs to the command, which by definition runs for someone looking at the list. The split also leaves the quiet method usable from an installation step.

A missing file is a failure that can be spotted before any harm is done. Today, if PrnCode.xml is absent, the models are still loaded first, and the trouble only surfaces at the second step, when the models have already been touched. Codes belong to models, so stopping halfway is the worst place to stop. The command can look for both files first and refuse to start unless both exist. With only PrnCode.xml absent, the user reads "No se restableció ningún dato porque falta: PrnCode.xml." and no load is attempted. With both absent, the names appear as "PrnModel.xml, PrnCode.xml".

I keep that check in the command rather than in the shared sequence. How ReInstallData itself reacts to an absent file is something I would still have to check; it may show its own message or throw, and another caller may depend on that. Leaving ReInstallFromFile without the check means such a caller sees no difference. It does not make the pair of loads atomic either: a file that exists but cannot be read can still fail at the second step, and that is precisely the case the CodesFailed warning describes.

The check needs the same two paths the loads use, and those are built twice already, once in InstallFromFile and once in ReInstallFromFile, from the same folder and the same literals. A third copy could drift and end up testing for one file while loading another. I would rather have one private property per path and let all three places read it. InstallFromFile then passes the same paths, descriptions and importers as today, and still returns true only when both of its loads succeed.

The search after the restore must not depend on success. If the model load succeeds and the code load throws, control jumps to the catch and the error dialog opens, yet the models in storage have changed. Even a model load that returns false may have written some rows before giving up. So I note that the restore has started just before the first load, and search again whenever that is set, whatever the outcome. When a file is missing the note is never made and the list is left alone, because nothing can have changed.

That search can fail too, for instance if the database connection is what broke the restore. It therefore gets the same treatment the command already uses: AccessViolationException is rethrown, and anything else goes to the error dialog. Giving it a separate try, instead of a finally around the restore, keeps a failed search from replacing the original exception. The user sees the restore error first and the search error after it, each with its own text.

The order of feedback matters a little. I search before showing the warning, so the rows behind the message box are already the current ones when the user reads that the codes were not restored. After an exception there is no extra warning, because the warning text is still empty at that point and the dialog has explained the failure. If ReInstallData already shows a message of its own when it returns false, the user would see two; I accept that, since the second one says which half was restored.

One side effect deserves a look on the running screen. Searching again probably resets the selected row, because the items are rebuilt. I think that is right after a restore, since the previously selected object holds the old values. The printer settings view model also creates this view model, so if its screen offers the same button, the refresh should happen there as well. Success remains without a message, as now; the updated rows are the confirmation.

Tests should pin down the outcomes rather than the wording alone. With both loads succeeding, I expect one new search and no warning. With the models failing, the code load must not run and the warning must say that the codes were not processed. With the codes failing, or throwing, the search must still happen. With a file absent, neither load nor search may run, and the message must name that file. Finally, ReInstallFromFile should return true, false and false for complete, models failed and codes failed, without touching the message box.

@@ -4,7 +4,8 @@
  * column and runs the first search. The ribbon and the command checks then narrow what the user
  * may do. Insert and delete need a programmer session. Edit and restore need a security right or
  * advanced mode. Restoring reloads models and then their codes from XML files in the tables
- * folder. Edit and view open a new detail view model on the selected model.
+ * folder, then searches again so the list shows the stored rows, and warns when the restore is
+ * incomplete. Edit and view open a new detail view model on the selected model.
  */
 using TelneVan.Aos.Ccl.PrnStt;
 using System;
@@ -29,6 +30,17 @@
     [LibMefInstallValuesMetadata(typeof(PrinterModelMngViewModel))]
     public class PrinterModelMngViewModel : LibMngMasterViewModel<PrinterModelViewModel, PrinterModel>, ILibMefInstallValues {
         #region Variables
+        private const string ModelFileName = "PrnModel.xml";
+        private const string CodeFileName = "PrnCode.xml";
+
+        /// <summary>
+        /// How far a restore got. CodesFailed means that the models were already reloaded.
+        /// </summary>
+        private enum eReInstallResult {
+            ModelsFailed,
+            CodesFailed,
+            Complete
+        }
 
         #endregion
         #region Commands  
@@ -42,6 +54,24 @@
 
         #endregion
         #region Propiedades
+
+        /// <summary>
+        /// Full path of the printer model file in the tables folder.
+        /// </summary>
+        private string ModelFilePath {
+            get {
+                return System.IO.Path.Combine(LibWorkPaths.PathOfTablesRst(true), ModelFileName);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the printer code file in the tables folder.
+        /// </summary>
+        private string CodeFilePath {
+            get {
+                return System.IO.Path.Combine(LibWorkPaths.PathOfTablesRst(true), CodeFileName);
+            }
+        }
 
         public override string ModuleName {
             get {
@@ -144,6 +174,20 @@
             ReInstalCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Searches again after a restore, so the list stops showing the models it held before. A
+        /// failure here is shown on its own and does not hide an error of the restore itself.
+        /// </summary>
+        private void ReloadItemsAfterReInstall() {
+            try {
+                SearchItems();
+            } catch (AccessViolationException) {
+                throw;
+            } catch (Exception generalEx) {
+                LibMessages.RaiseError.ShowError(generalEx, ModuleName);
+            }
+        }
+
         protected override bool CanExecuteSearchCommand() {
             return CanSearch;
         }
@@ -210,17 +254,48 @@
         }
 
         /// <summary>
-        /// AccessViolationException is rethrown. Any other failure during the restore is shown in
-        /// the error dialog.
+        /// Nothing is loaded unless both files exist. Once the restore has started the list is
+        /// always searched again, because even a failed restore may have replaced models. An
+        /// incomplete restore is warned about. AccessViolationException is rethrown. Any other
+        /// exception during the restore is shown in the error dialog.
         /// </summary>
         private void ExecuteReInstalCommand() {
+            bool started = false;
+            string warning = string.Empty;
             try {
-                ReInstallFromFile();
+                warning = GetMissingFilesWarning();
+                if (string.IsNullOrEmpty(warning)) {
+                    started = true;
+                    warning = GetReInstallWarning(ReInstallModelsAndCodes());
+                }
             } catch (AccessViolationException) {
                 throw;
             } catch (Exception generalEx) {
                 LibMessages.RaiseError.ShowError(generalEx);
             }
+            if (started) {
+                ReloadItemsAfterReInstall();
+            }
+            if (!string.IsNullOrEmpty(warning)) {
+                LibMessages.MessageBox.Warning(this, warning, ModuleName);
+            }
+        }
+
+        /// <summary>
+        /// Names the restore files that do not exist, or returns an empty text when both do.
+        /// </summary>
+        private string GetMissingFilesWarning() {
+            List<string> missing = new List<string>();
+            if (!System.IO.File.Exists(ModelFilePath)) {
+                missing.Add(ModelFileName);
+            }
+            if (!System.IO.File.Exists(CodeFilePath)) {
+                missing.Add(CodeFileName);
+            }
+            if (missing.Count == 0) {
+                return string.Empty;
+            }
+            return "No se restableció ningún dato porque falta: " + string.Join(", ", missing.ToArray()) + ".";
         }
 
         #region ILibMefInstallValues Members
@@ -231,26 +306,47 @@
         /// </summary>
         public bool InstallFromFile() {
             bool result = false;
-            string _path = System.IO.Path.Combine(LibWorkPaths.PathOfTablesRst(true), "PrnModel.xml");
-            string _pathCodes = System.IO.Path.Combine(LibWorkPaths.PathOfTablesRst(true), @"PrnCode.xml");
-            if (LibImportExport.InstallData(_path, "Modelo de Impresora", new LibPrinterModelImpExp(), string.Empty)) {
-                result = LibImportExport.InstallData(_pathCodes, "Códigos de Impresora", new LibPrinterCodeImpExp(), string.Empty);
+            if (LibImportExport.InstallData(ModelFilePath, "Modelo de Impresora", new LibPrinterModelImpExp(), string.Empty)) {
+                result = LibImportExport.InstallData(CodeFilePath, "Códigos de Impresora", new LibPrinterCodeImpExp(), string.Empty);
             }
             return result;
         }
         #endregion
         /// <summary>
+        /// Restores models and codes without any feedback on screen. The result is true only when
+        /// both loads succeed.
+        /// </summary>
+        internal bool ReInstallFromFile() {
+            return ReInstallModelsAndCodes() == eReInstallResult.Complete;
+        }
+
+        /// <summary>
         /// Follows the same model-then-codes order as InstallFromFile, but calls ReInstallData,
-        /// passing false,false for the model file and true,true for the code file.
-        /// </summary>
-        internal bool ReInstallFromFile() {
-            bool result = false;
-            string _path = System.IO.Path.Combine(LibWorkPaths.PathOfTablesRst(true), "PrnModel.xml");
-            string _pathCodes = System.IO.Path.Combine(LibWorkPaths.PathOfTablesRst(true), @"PrnCode.xml");
-            if (LibImportExport.ReInstallData(_path, "Modelo de Impresora", new LibPrinterModelImpExp(), string.Empty, false, false)) {
-                result = LibImportExport.ReInstallData(_pathCodes, "Códigos de Impresora", new LibPrinterCodeImpExp(), string.Empty, true, true);
-            }
-            return result;
+        /// passing false,false for the model file and true,true for the code file. The result
+        /// tells which of the two loads failed, if any.
+        /// </summary>
+        private eReInstallResult ReInstallModelsAndCodes() {
+            if (!LibImportExport.ReInstallData(ModelFilePath, "Modelo de Impresora", new LibPrinterModelImpExp(), string.Empty, false, false)) {
+                return eReInstallResult.ModelsFailed;
+            }
+            if (!LibImportExport.ReInstallData(CodeFilePath, "Códigos de Impresora", new LibPrinterCodeImpExp(), string.Empty, true, true)) {
+                return eReInstallResult.CodesFailed;
+            }
+            return eReInstallResult.Complete;
+        }
+
+        /// <summary>
+        /// Text that tells the user what was not restored; empty for a complete restore.
+        /// </summary>
+        private string GetReInstallWarning(eReInstallResult valResult) {
+            switch (valResult) {
+                case eReInstallResult.ModelsFailed:
+                    return "No se pudo restablecer el Modelo de Impresora. Los Códigos de Impresora no se procesaron.";
+                case eReInstallResult.CodesFailed:
+                    return "Se restableció el Modelo de Impresora, pero no los Códigos de Impresora.";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
